Loading newer cases into the inbox always puts the fetched page at the top in reverse order, so a page returned newest first is listed backwards. Let callers ask for the page's own order to be kept there; callers that don't ask should see no change.

When DownloadCaseInbox runs with loadToOlder false, it walks downloadedCases from first to last and hands each case to Add, which places it at index 0. Every case therefore lands above the one before it, and the page comes out reversed. The comment in the loop says so: Cases [C] with page [A, B] becomes [B, A, C]. That suits a page that arrives oldest first, but nothing lets a caller say that the page is already in display order.

I don't want to flip the behaviour for everyone. The order GetCases returns for newer cases probably depends on the server and still has to be checked, and the inbox view model already calls this method and exposes the same Cases list. So I add an optional last parameter, keepPageOrder, defaulting to false. Existing calls compile as they are and get the order they get today.

For the ordering itself, I keep the inserts at index 0 and feed them the page backwards. With keepPageOrder true, B goes in first and gives [B, C], then A gives [A, B, C]. Inserting at a rising index would also work, but it means changing how Add is called for the sake of one mode. The reversal has to be the LINQ one, because List has its own Reverse that reorders in place and would leave DownloadedCases in a different order from what the server sent. Typing the local as IEnumerable<OMCase> selects the LINQ version.

The flag means nothing for older pages, since those are appended and already keep their order, so the condition also requires loadToOlder to be false and the summary says so. An empty page still skips the whole block, and a single case gives the same result either way. A test should pin [B, A, C] without the flag, [A, B, C] with it, [C, A, B] for an older page with the flag set, and DownloadedCases still reading [A, B] afterwards.

@@ -65,8 +65,11 @@
         /// With loadToOlder true the page goes to the end of Cases; with false it is treated as
         /// newer cases for the top. successfulCallback runs only after Cases is updated, so it is
         /// not reached if GetCases throws.
+        /// With keepPageOrder true a page of newer cases keeps its own order at the top of Cases;
+        /// by default it ends up reversed there. Older pages always keep their order, so the
+        /// option has no effect on them.
         /// </summary>
-        public async Task DownloadCaseInbox(Action successfulCallback, string currentState = null, DateTime? dateTimeSince = null, int? limit = null, bool loadToOlder = true, string keyword = null)
+        public async Task DownloadCaseInbox(Action successfulCallback, string currentState = null, DateTime? dateTimeSince = null, int? limit = null, bool loadToOlder = true, string keyword = null, bool keepPageOrder = false)
         {
             DownloadedCases = await OnlineService.Instance.GetCases(currentState, dateTimeSince, limit, loadToOlder, keyword);
             if (!loadToOlder)
@@ -99,10 +102,17 @@
             }
             if (downloadedCases != null && downloadedCases.Count() > 0)
             {
-                foreach (var item in downloadedCases)
+                IEnumerable<OMCase> page = downloadedCases;
+                if (!loadToOlder && keepPageOrder)
                 {
-                    // With loadToOlder false each case goes to index 0, which reverses the page:
-                    // Cases [C] with page [A, B] becomes [B, A, C].
+                    // Walking the page backwards makes up for the inserts at index 0: Cases [C]
+                    // with page [A, B] becomes [A, B, C]. DownloadedCases itself is not reordered.
+                    page = page.Reverse();
+                }
+                foreach (var item in page)
+                {
+                    // With loadToOlder false each case goes to index 0, so without keepPageOrder
+                    // the page is reversed: Cases [C] with page [A, B] becomes [B, A, C].
                     Add(Cases, item, loadToOlder);
                 }
             }
